The confirmation dialog does not tell its caller the truth about cancelling. Whenever the view model goes away the dialog reports a positive result, so a user who cancels or dismisses the question can look like one who agreed. Closing the window by any route that is not a dismiss leaves the view model without an answer at all.

The dialog should report a negative result when the user cancels or dismisses it, and a positive one otherwise. Closing the window without answering should count as cancelling, and the view should not cancel again after an answer or an earlier cancel.

The view has one way of closing itself. When the view model announces that it is disposing, OnViewModelDispose calls CloseDialog, and CloseDialog sets DialogResult to true and calls Close. That notification carries no hint of why the view model is ending. An accepted question and an abandoned one both arrive as a dispose, and both leave ShowDialog with true.

OnDismiss makes the conflict plain. It calls the base dismiss and then executes Cancel on the view model. Cancel probably ends in a dispose, which is how the dialog normally finishes, so the dismissal comes back through the subscription and reaches the line that reports success. If the base dismiss has not closed the window itself, the caller receives true for something the user has just waved away.

The second gap is in OnDialogUnloaded, which only clears the subscription. If the window closes through its title bar or the system menu, and the base class does not route that through OnDismiss, nothing executes Cancel. Whatever waits on the view model keeps waiting for an answer that no longer has a window to come from. Whether the base routes such a close through OnDismiss still has to be checked, so the new code has to behave correctly in both cases.

The view therefore needs to remember the user's latest choice. I add one flag, _isCancelled, beside _isClosed, and CloseDialog derives DialogResult from it. A positive result stays the default: a dispose with no cancel before it still gives true. That matters because the view cannot tell one kind of answer from another, and I do not want to redefine what an answer other than cancel reports. Only cancelling changes its meaning.

A dismissal is easy to record, but a button bound to the Cancel command executes it without passing through OnDismiss. I could name such a button and hook its Click, but the code-behind only mentions YesButton, and relying on another name would tie it to markup details. Listening for ButtonBase.ClickEvent on the dialog and comparing the source's Command with the view model's Cancel works for any button, whatever it is called. WPF raises Click before a button executes its command, so the flag is already set when the dispose notification arrives.

That click handler assigns the flag in both directions. Suppose Cancel is clicked but the view model stays open, and the user then presses a button with a different command. The later choice should win, or a real confirmation would be reported as false. Sources without a command, such as a plain toggle, are ignored because they answer nothing. Handled clicks are included too, since a handler nearer the button may mark the event as handled while the command still runs.

For closing without an answer I move the clean-up from Unloaded to Closed. Unloaded is probably raised only after ShowDialog has returned, which would be too late for a caller that looks at the view model straight afterwards. Closed fires as part of closing, so the cancel reaches the view model before the caller continues. Keeping both events would mean two handlers for the same ending, and one is enough.

Order inside the closed handler matters. Cancel can trigger the dispose notification, and CloseDialog would then set DialogResult on a window that is no longer open, which WPF answers with an InvalidOperationException. Clearing the subscription first removes that path. The same order helps OnDismiss: if the base call closes the window, the subscription is already gone by the time Cancel runs, and ShowDialog reports false by itself for a window closed without a result.

With several routes to a cancel, the view must not send it repeatedly. MarkCancelled answers whether the view model still has to be told: it returns false once the dialog is closing on the view model's behalf or a cancel is already recorded. OnDismiss asks before calling the base, because the base may raise Closed synchronously, and executes Cancel afterwards as it does today. Without the early mark, the closed handler would run Cancel and OnDismiss would run it once more.

Take a click on a button bound to Cancel, followed by the view model disposing. Under the present lines CloseDialog sets DialogResult to true. Under the new ones the click sets _isCancelled to true, CloseDialog sets DialogResult to false, and the Closed event that follows finds _isClosed already true and leaves the view model alone. For a click on a button with another command, _isCancelled is false and DialogResult is true, exactly as now.

Take next a window closed from its title bar with no dismiss involved. At present ShowDialog returns false, the subscription is cleared and Cancel is never executed. With the new handler the result is still false, but MarkCancelled returns true and Cancel runs once. If the base does call OnDismiss during that close, the mark is made there first, the closed handler gets false back, and the count is still one.

Some limits remain. A key binding that executes Cancel directly raises no Click, so the view would treat the resulting dispose as an answer; the markup should be checked for one. There is also a short interval between the view model disposing and the notification arriving on the main scheduler, in which a dismissal still executes Cancel, just as it does today. The dialog is registered at startup as the view for ConfirmationViewModel, so its constructor keeps its signature. Any caller that ignored the result because it was always true on this path deserves a look, since false now carries information.

Tests should pin down the result and the number of Cancel executions together. The useful cases are a confirming button giving true with no cancel, a cancelling button giving false with one, a dismissal giving false with one, and a plain window close giving false with one. I would add a case where Cancel leaves the view model open and a confirming click follows, expecting true, and one where the view model disposes during the close, expecting no exception.

@@ -4,6 +4,8 @@
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Velbebex.MVVM.Base;
 
 using Velbebex.MVVM.Interfaces;
@@ -28,6 +30,11 @@
         /// Close on a window already closed.
         /// </summary>
         bool _isClosed;
+        /// <summary>
+        /// Whether the user's latest choice was to cancel. Decides the DialogResult and keeps the
+        /// view from running Cancel a second time.
+        /// </summary>
+        bool _isCancelled;
         readonly CompositeDisposable   _subscription = new CompositeDisposable();
 
         readonly ISynchronizer _synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>(UiElements.SynchronizerKey);
@@ -51,8 +58,10 @@
             this._subscription.Add(this._viewModel.WhenDisposing.ObserveOn(this._synchronizer.MainScheduler).Subscribe(this.OnViewModelDispose));
 
             // Hooked before DataContext is set so the subscription is always released when the
-            // window unloads.
-            this.Unloaded += this.OnDialogUnloaded;
+            // window closes.
+            this.Closed += this.OnDialogClosed;
+            // Also receives clicks that are already marked as handled, so no button is missed.
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnDialogButtonClick), true);
             this.DataContext = this._viewModel;
             this.YesButton.Focus();
         }
@@ -63,18 +72,54 @@
 
         #region Button Handlers
 
+        /// <summary>
+        /// Called when any button inside the dialog is clicked. Remembers whether the button is
+        /// one that cancels, so the dialog can report it when it closes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        void OnDialogButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Buttons without a command, such as plain toggles, do not answer the question.
+            var source = e.OriginalSource as ICommandSource;
+            if (source == null || source.Command == null)
+                return;
+
+            // Click is raised before the command executes, so the choice is known by the time the
+            // view model disposes. A later choice replaces a cancel that left the dialog open.
+            this._isCancelled = ReferenceEquals(source.Command, this._viewModel.Cancel);
+        }
+
+        /// <summary>
+        /// Records that the user backed out of the dialog.
+        /// </summary>
+        /// <returns><c>true</c> if the view model still has to be told; <c>false</c> if the dialog
+        /// was already answered or cancelled.</returns>
+        bool MarkCancelled()
+        {
+            if (this._isClosed || this._isCancelled)
+                return false;
+
+            this._isCancelled = true;
+            return true;
+        }
+
         #region Dialog Handlers
 
         /// <summary>
-        /// Called when the Dialog is unloaded. 
+        /// Called when the Dialog is closed, by whatever route.
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
-        void OnDialogUnloaded(object sender, RoutedEventArgs e)
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void OnDialogClosed(object sender, EventArgs e)
         {
-            // Clear disposes the view model subscription, so a later dispose of the view model no
-            // longer tries to close this window.
+            // Clear disposes the view model subscription, so a later dispose of the view model,
+            // including one caused by the Cancel below, no longer tries to close this window.
             this._subscription.Clear();
+
+            // A window closed without an answer or a dismiss counts as cancelled.
+            if (this.MarkCancelled())
+                this._viewModel.Cancel.Execute(null);
         }
 
         #endregion Dialog Handlers
@@ -92,7 +137,8 @@
 
         #region Synchronous
         /// <summary>
-        /// Closes the dialog with a positive result, only the first time it is called.
+        /// Closes the dialog with a negative result if the user cancelled and a positive one
+        /// otherwise, only the first time it is called.
         /// </summary>
         void CloseDialog()
         {
@@ -102,8 +148,8 @@
                 return;
 
             this._isClosed = true;
-            // Setting DialogResult to true reports a positive outcome to the caller of ShowDialog.
-            this.DialogResult = true;
+            // The caller of ShowDialog gets false when the user backed out and true otherwise.
+            this.DialogResult = !this._isCancelled;
             this.Close();
         }
         #endregion Synchronous
@@ -116,13 +162,18 @@
         #region IDialog Implementations
 
         /// <summary>
-        /// Dismisses the dialog and invokes cancel in the viewmodel.
+        /// Dismisses the dialog and invokes cancel in the viewmodel, unless the dialog was already
+        /// answered or cancelled.
         /// </summary>
         protected override void OnDismiss() {
+            // Marked before the base dismiss, which may close the window and raise Closed.
+            var mustCancel = this.MarkCancelled();
+
             base.OnDismiss();
 
             // Runs after the base dismiss so the view model is told the dialog was cancelled.
-            this._viewModel.Cancel.Execute(null);
+            if (mustCancel)
+                this._viewModel.Cancel.Execute(null);
         }
 
         #endregion IDialog Implementations
